The vault cache lookup reads the launcher's settings files but understands only plain and `+`-prefixed `VaultCacheDirectories` lines. Lines that use the other ini array prefixes are silently ignored: `-` (remove an entry), `!` (clear the list) and `.` (add an entry).

So a folder the settings later withdraw, or clear along with the rest of the list, is still reported as a live shared cache and offered for cleanup. A folder added with `.` is never found.

The lookup should follow these prefixes within each settings file, so the reported folders match what the settings actually end up listing.

Today `ReadVaultCacheDirectories` walks the `[Launcher]` section of one settings file and collects every value whose key, after `Trim()` and `TrimStart('+')`, equals `VaultCacheDirectories` case-insensitively. Everything else is skipped by the `continue` on the name comparison. That means the key is treated as a flat bag of additions. The ini format these files follow uses a one-character prefix to say what a line does to an array key. `+` adds, `.` adds even when the value is already present, `-` removes a matching earlier value, and `!` clears the whole array. Only `+` and the bare form survive the current name check. A `-VaultCacheDirectories` line keeps its `-` in `name`, fails the comparison, and is dropped. The same happens to `!VaultCacheDirectories` and `.VaultCacheDirectories`.

For the `.` prefix the effect is a missed folder. For `-` and `!` the effect is worse in spirit. A folder the settings explicitly withdraw is still returned as a candidate. If it exists and passes `CacheFolderGuard`, it ends up as a shared cache that the cleanup side offers to empty. The settings file's final list is what the locator claims to read, so it should compute that list.

Take a concrete example. A `[Launcher]` section holds `+VaultCacheDirectories="D:/Vault/VaultCache"` followed by `-VaultCacheDirectories=D:\Vault\VaultCache\`.

Under the present lines, the first gives `D:/Vault/VaultCache` and the second is ignored. `FindVaultCacheFolders` then normalizes that to `D:\Vault\VaultCache` and, if the folder is valid, returns it.

Under the new lines, the second line removes the first, the file contributes nothing, and only the default folder remains a candidate. A second example: `+VaultCacheDirectories=E:/A/VaultCache`, then `!VaultCacheDirectories=ClearArray`, then `.VaultCacheDirectories=F:/B/VaultCache`. Today this yields `E:/A/VaultCache` alone. Afterwards it yields `F:/B/VaultCache` alone.

The prefix handling belongs in `ReadVaultCacheDirectories` itself, because that is where the file's own order is known. I do consider having it return tagged operations and letting `FindVaultCacheFolders` apply them across all files. But the two files it reads by default live in separate platform folders and are not layered on each other. Applying a removal from one to entries of the other would invent a relationship the settings don't express. So each file is resolved on its own, and `FindVaultCacheFolders` keeps concatenating the per-file results and then appending the default folder.

A `!` in a settings file therefore does not suppress `DefaultVaultCacheFolder`. The default is the launcher's fallback location and is still checked against the folder guard like any other candidate. I note this in a comment next to the loop so the boundary is explicit.

For parsing, I take the trimmed key and look at its first character. The key cannot be empty there, because `line` is trimmed and `eq <= 0` has already been skipped. A `+` keeps today's behaviour exactly, by stripping with `TrimStart('+')` as before, so even an odd `++VaultCacheDirectories` still matches. A `-`, `.` or `!` is stripped as a single character. Any other first character means no prefix, and the key is compared as is. The value is still trimmed of spaces and quotes the same way.

A `switch` on the prefix then does one of three things. For `!` it clears the list, whatever the value says; `ClearArray` is only the conventional spelling. For `-` it removes matching entries. Everything else, plain, `+` or `.`, adds a non-empty value as now.

I don't model the difference between `+` (add unless present) and `.` (add even if duplicate). `FindVaultCacheFolders` already drops duplicates case-insensitively after normalization, keeping the first, so the end result is the same either way.

Removal needs a notion of "the same entry". The settings write paths in whatever form they like: forward slashes, backslashes, a trailing separator, different case. A plain string comparison would make `-D:\Vault\VaultCache\` fail to remove `+D:/Vault/VaultCache`. So I add a small private helper that runs both sides through the existing `FullPath`. When both normalize, it compares the results case-insensitively, which matches how `FindVaultCacheFolders` already deduplicates. When either side is not a fully qualified path, `FullPath` returns null, and the helper falls back to a case-insensitive comparison of the raw strings. That way a relative or malformed entry can still be withdrawn by repeating it verbatim, and such entries are filtered out later anyway. `RemoveAll` removes every match, so a value added twice and removed once is gone entirely. That is what an explicit removal should mean here.

The order of the file matters and is respected naturally, because the lines are processed top to bottom. A `-` before the matching `+` removes nothing, and the later `+` still adds. A `!` only clears what came before it in the same file. A removal with an empty value removes nothing. Lines outside `[Launcher]` are still ignored by the existing section tracking. Unreadable files still return an empty sequence. The method stays `internal` with the same signature, so `CacheScanner` and the library discovery code see the same types. They only receive a shorter or longer list when the settings use these prefixes.

The visible differences for callers are exactly these three. `-` lines now remove earlier folders in the same file. `!` lines now clear earlier folders in the same file. `.` lines now add folders. Files that use only plain or `+` lines produce exactly what they produce today.

Several comments have to follow. The file header describes where vault candidates come from and needs a sentence about the prefixes and their per-file scope. The example comment in the parser describes how the name is obtained with `TrimStart('+')` and needs to cover the other prefixes. The doc summary of `ReadVaultCacheDirectories` gets a remark saying the returned list is the file's final state rather than every line it saw.

Tests should cover several cases:
- A `+` then a `-` of the same folder written with different slashes and a trailing separator yields nothing from that file.
- A `!` in the middle keeps only entries after it.
- A `.` entry is returned.
- A `-` before the `+` leaves the entry in place.
- A removal in one settings file does not affect an entry from a second settings file or the default folder.

The existing test that builds a settings file and calls `FindSharedCaches` should keep passing unchanged, since it presumably uses plain or `+` lines.

@@ -1,7 +1,9 @@
 /*
  * Locates the shared Epic launcher VaultCache folders and the Unreal shared DerivedDataCache
  * folder from a SharedCacheOptions set of paths. Vault candidates come from VaultCacheDirectories
- * entries in the [Launcher] section of each settings file, followed by the default folder. Each
+ * entries in the [Launcher] section of each settings file, followed by the default folder. The
+ * entries follow the ini array prefixes: '+', '.' or none add a folder, '-' removes an earlier
+ * matching one and '!' clears everything before it, each only within its own settings file. Each
  * candidate is normalized by FullPath, must end in a folder of the expected name, and must pass
  * CacheFolderGuard.ValidateCacheFolder, whose non-null return means rejection. Unreadable files
  * and malformed paths are skipped rather than thrown.
@@ -58,6 +60,8 @@
         var candidates = new List<string>();
 
         // Epic 启动器设置里登记的目录
+        // Each settings file is resolved on its own: a '-' or '!' line in one file never drops
+        // entries from another file, and never drops the default folder appended below.
         foreach (var settingsFile in options.EpicLauncherSettingsFiles)
             candidates.AddRange(ReadVaultCacheDirectories(settingsFile));
 
@@ -97,6 +101,10 @@
     /// <summary>
     /// 从 Epic 启动器设置文件的 <c>[Launcher]</c> 段读出 <c>VaultCacheDirectories</c> 登记的目录。
     /// </summary>
+    /// <remarks>
+    /// 按 ini 数组前缀依次处理：<c>+</c>、<c>.</c> 或无前缀是添加，<c>-</c> 移除之前登记的同一目录，
+    /// <c>!</c> 清空之前登记的全部目录。返回的是这个文件处理完后的最终列表。
+    /// </remarks>
     internal static IEnumerable<string> ReadVaultCacheDirectories(string? file)
     {
         if (string.IsNullOrWhiteSpace(file) || !File.Exists(file)) return [];
@@ -119,16 +127,52 @@
             if (!inLauncherSection) continue;
             var eq = line.IndexOf('=');
             if (eq <= 0) continue;
-            // Example: +VaultCacheDirectories="D:/Vault/VaultCache" gives the name
+            // Example: +VaultCacheDirectories="D:/Vault/VaultCache" gives the prefix '+', the name
             // VaultCacheDirectories and, after the quotes are trimmed, the value
             // D:/Vault/VaultCache; a line with no '=' or starting with '=' was already skipped
-            // above.
-            var name = line[..eq].Trim().TrimStart('+');
+            // above, so the key is never empty. '-', '.' and '!' are stripped as one character;
+            // any other first character means the key has no prefix.
+            var key = line[..eq].Trim();
+            var prefix = key[0];
+            var name = prefix switch
+            {
+                '+' => key.TrimStart('+'),
+                '-' or '.' or '!' => key[1..],
+                _ => key,
+            };
             if (!string.Equals(name, "VaultCacheDirectories", StringComparison.OrdinalIgnoreCase)) continue;
             var value = line[(eq + 1)..].Trim().Trim('"');
-            if (value.Length > 0) result.Add(value);
+            switch (prefix)
+            {
+                case '!':
+                    // "!VaultCacheDirectories=ClearArray": the value does not matter, everything
+                    // listed earlier in this file is dropped.
+                    result.Clear();
+                    break;
+                case '-':
+                    // Only entries listed earlier in this file can be removed; a later '+' adds
+                    // the folder again.
+                    if (value.Length > 0) result.RemoveAll(existing => SameEntry(existing, value));
+                    break;
+                default:
+                    // '+', '.' and no prefix all add; duplicates are dropped later by the caller.
+                    if (value.Length > 0) result.Add(value);
+                    break;
+            }
         }
         return result;
+    }
+
+    /// <summary>
+    /// 判断两条登记的目录是否是同一个：两边都能规范成完整路径就比规范后的结果，否则比原文；都不分大小写。
+    /// </summary>
+    private static bool SameEntry(string a, string b)
+    {
+        var fullA = FullPath(a);
+        var fullB = FullPath(b);
+        return fullA is not null && fullB is not null
+            ? string.Equals(fullA, fullB, StringComparison.OrdinalIgnoreCase)
+            : string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
     }
 
     /// <summary>
